An accounting import refers to its cells by column index, and the kind of each column sits in a separate list. Nothing here helps a caller join the two, so a screen that wants to show what an import will read, or warn about columns nobody has assigned, must redo the matching by hand and can easily confuse list position with column index. Callers should be able to assign a kind to a parsed header, read a row's values for a kind, tell an empty cell from a missing one, and list unassigned columns before sending. The data sent must stay the same.

The import shapes describe a small join. A row holds cells in ColumnValues, and each cell knows its ColumnIndex. The command holds Columns, which assigns a kind to an index, and Entries, which holds the rows. The comment on the command explains how the two meet: a value gets its kind from the matching ColumnIndex. That rule exists only as prose. No type offers it as something a caller can use, and the file header even states that no type has methods.

The gap matters because the wrong join looks plausible. Both sides are lists, so it is tempting to walk them side by side. Suppose Columns assigns one kind, call it A, to index 0 and another, B, to index 2, and a row holds cells 0, 1 and 2 with the texts "2024-01-05", "ref" and "-150.00". Column B is the second item of Columns. Code that takes the second cell of the row gets "ref", while the comment says the answer is "-150.00". Today each caller has to remember this alone.

I know that the bank reconciliation code in the point of sale application builds the command and the column assignments itself, and that a parse result starts with a list of column headers. So the client holds both halves of the join before anything is sent. That is the moment when a preview or a warning is useful, and it needs no extra round trip.

I want three things. A header should yield an assignment for a chosen kind, so that the index is copied from the parsed column and not retyped. A row should answer which values it holds for a kind. The command should tell which columns appear in its rows without being assigned. Together they cover the path from a parsed file to a command that is ready to send.

I make these methods and not computed properties. These types are exchanged with a service, and a readable property would probably be picked up by the serializer and appear in the payload. A method leaves the set of properties as it stands. The cost is that the file header and its "property-only" wording become false, so I reword it to say that only the parsed import shapes carry lookups and that those are not sent. The remark that Culture is the only member that is not required now speaks of properties, since methods are members too.

Another route is a new optional criterion on the command, asking the service to validate the columns or to return a preview. That changes the protocol and needs work on the server, for an answer the client can already compute from its own data. A separate static helper class would also work, but the rule belongs beside ColumnIndex, where the next reader looks for it.

Missing and empty cells need separate answers. Value on a cell is nullable, so null already means an empty cell. If a lookup returned null for both cases, a short row would look the same as a row with a blank field. TryGetValue therefore returns false when no cell has the index, and returns true with null when the cell exists and is empty. GetValues follows the same line: it skips an absent cell and keeps an empty one as null. With kind B on indexes 2 and 3, and a row whose cell 2 is null and which has no cell 3, the result is a list with a single null.

That example also shows why GetValues returns a list. Columns is a plain list with nothing to stop two indexes from sharing a kind, for instance when a bank splits a text over two columns. Returning only the first would silently hide the second. The values come in the order of the assignments passed in, so the caller controls it. I do not join or convert them, because how the service combines such columns is its own business and still has to be checked before a preview claims more.

Repeated indexes within one row are also possible, since ColumnValues is a list too. I let the first cell win and say so in the comment. Throwing would be harsh for a lookup that serves a preview, and a well-formed parse probably never produces such a row.

For the unassigned columns I collect every index that occurs in any row, then take away every index that Columns names. Looking at all the rows matters because rows may differ in length, and a column may appear only further down. A sorted set gives each index once and in ascending order, which suits a message to the user. In the first example the present lines leave the caller to find out that index 1 has no kind; the new method returns a list holding just 1. An assignment for an index that no row holds is not reported, as that is a different question.

Existing callers are unaffected. Every property keeps its name, type and required marker, so the object initializers that build the command and the assignments still compile. Nothing calls the new methods during construction or sending, and an import with unassigned columns can still be sent exactly as before. I deliberately do not block it, because leaving a column out may well be what the user wants.

Tests should pin the join by index with cells stored out of order, so that a positional reading fails. They should cover the absent cell against the empty cell, two columns sharing a kind in assignment order, and a repeated index in a row. For the command, they should check rows of different lengths, full coverage giving an empty list, and no rows giving an empty list. One more test should serialize a command and confirm that the payload holds only the existing properties, as that is the promise the header comment now makes.

@@ -1,8 +1,9 @@
 /*
- * Declares the property-only contracts the accounting web service clients exchange: imported draft
+ * Declares the contracts the accounting web service clients exchange: imported draft
  * entries and their matches, match candidates with filter, sort and page shapes, payment option
  * and interest requisition records, InventioIt integration settings, and request and command
- * shapes for uniqueness checks, lookups and imports. No type has methods. Relations usually appear
+ * shapes for uniqueness checks, lookups and imports. Only the parsed import shapes have methods,
+ * which work on the data already held and are not part of what is sent. Relations usually appear
  * twice, as a navigation property and as an integer id, so a caller can send or read either one.
  * Persisted records carry a CreatedInfo and UpdatedInfo pair. Criteria that a caller may leave out
  * are wrapped in Optional<T>.
@@ -248,11 +249,24 @@
 	public int ColumnIndex { get; set; }
 
 	public string? ColumnName { get; set; }
+
+	/// <summary>
+	/// Builds the assignment of the given kind to this column, taking the index from the header.
+	/// </summary>
+	public ImportAccountingParsedColumnToKind AssignKind(ImportAccountingParsedColumnKind kind)
+	{
+		return new ImportAccountingParsedColumnToKind
+		{
+			ColumnIndex = ColumnIndex,
+			Kind = kind,
+		};
+	}
 }
 
 /// <summary>
 /// Assigns a kind to the column at ColumnIndex. ColumnIndex is the key that links this type to
-/// ImportAccountingParsedColumnValue.
+/// ImportAccountingParsedColumnValue. Nothing here stops several columns from sharing one kind, and
+/// a row can then hold several values for it.
 /// </summary>
 public class ImportAccountingParsedColumnToKind
 {
@@ -277,12 +291,50 @@
 public class ImportAccountingParsedEntry
 {
 	public IList<ImportAccountingParsedColumnValue> ColumnValues { get; set; } = [];
+
+	/// <summary>
+	/// Finds the cell with the given column index. Returns false when the row has no such cell, and
+	/// true with a null value when the cell is there but empty. If an index repeats, the first wins.
+	/// </summary>
+	public bool TryGetValue(int columnIndex, out string? value)
+	{
+		foreach (var columnValue in ColumnValues)
+		{
+			if (columnValue.ColumnIndex == columnIndex)
+			{
+				value = columnValue.Value;
+				return true;
+			}
+		}
+
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the row's values for every column assigned to the given kind, in the order of columns.
+	/// Cells the row does not have are skipped, while empty cells are kept as null.
+	/// </summary>
+	public IReadOnlyList<string?> GetValues(IEnumerable<ImportAccountingParsedColumnToKind> columns, ImportAccountingParsedColumnKind kind)
+	{
+		var values = new List<string?>();
+
+		foreach (var column in columns)
+		{
+			if (column.Kind == kind && TryGetValue(column.ColumnIndex, out var value))
+			{
+				values.Add(value);
+			}
+		}
+
+		return values;
+	}
 }
 
 /// <summary>
 /// Imports parsed rows into a draft. For example, if Columns maps index 0 to one kind and index 2
 /// to another, a row whose ColumnValues hold indexes 0 and 2 gets each value's kind from the
-/// matching ColumnIndex. Culture is the only member that is not required.
+/// matching ColumnIndex. Culture is the only property that is not required.
 /// </summary>
 public class ImportAccountingToDraftCommand : Qualara.Core.Contract.Api.Batching.ICommandWithResult<Qualara.Core.Contract.Api.Response.Result.Unit>, Qualara.Core.Contract.Api.Commands.ICommand
 {
@@ -295,6 +347,30 @@
 	public required int DraftId { get; set; }
 
 	public required IList<ImportAccountingParsedEntry> Entries { get; set; }
+
+	/// <summary>
+	/// Lists, in ascending order, the column indexes that occur in Entries but have no kind in
+	/// Columns. It only informs the caller, and such a command can still be sent.
+	/// </summary>
+	public IReadOnlyList<int> GetUnassignedColumnIndexes()
+	{
+		var unassigned = new SortedSet<int>();
+
+		foreach (var entry in Entries)
+		{
+			foreach (var columnValue in entry.ColumnValues)
+			{
+				unassigned.Add(columnValue.ColumnIndex);
+			}
+		}
+
+		foreach (var column in Columns)
+		{
+			unassigned.Remove(column.ColumnIndex);
+		}
+
+		return new List<int>(unassigned);
+	}
 }
 
 /// <summary>
